Showing a Markdown message box from a thread that is not STA is unreliable. When no main form, open form or WPF window is found, the dialog opens right on the calling MTA thread, where Windows Forms is not supported. In a WPF program, merely looking for the main window from a worker thread throws. A main form or open form that has no window handle, or is already disposed, is still picked to host the dialog. Show should work from any thread, always run the dialog on an STA thread, block until it closes, and pass failures back to the caller.

Show has one good path and several doubtful ones. On an STA thread it calls ShowInner directly, which is right and stays. Every other caller goes through a search for something that owns a UI thread: ValdaTec.MainForm, then the first entry in Application.OpenForms, then the WPF main window, and finally the calling thread itself. The search order is sensible, but each step accepts its candidate on too little evidence, and the last step gives up on the very condition the method tested at the top.

The last step is the plainest fault. Execution gets there only if the apartment state is not STA, so the closing call to ShowInner always opens the form on a thread that Windows Forms does not support. Plain controls may appear to work there, but anything hosting an ActiveX control, the clipboard or drag and drop needs STA. The form feeds its text to a markdownView with a ScrollBarsEnabled setting, so it is probably built on a browser control, which refuses to be created in an MTA.

The WPF step fails in a different way. Application.MainWindow checks thread access in its getter, so reading it from any thread but the application's own throws InvalidOperationException. A caller that reaches this check is on an MTA thread, and a WPF application lives on an STA one, so the test can never succeed while Application.Current exists. The Dispatcher property of the application has no such check. I ask for that instead, and skip it if HasShutdownStarted is true, because a dispatcher that is closing down cannot be relied on to run new work.

For the two form steps, being non-null is not enough. Marshalling to a control needs a window handle, and InvokeAndCast is probably a thin wrapper over Control.Invoke, which throws when there is none. A main form that is assigned but not yet shown, or one already closed, would therefore break the call even though a later candidate could serve. I want a small predicate over IsHandleCreated, Disposing and IsDisposed, applied to both the main form and the open forms, so that an unfit candidate is passed over. Reading the main form once into a local also keeps the check and the call on the same object.

When nothing qualifies, I start a thread for that single call, set it to STA, run ShowInner on it and join it. Throwing an exception that tells callers to use STA would be simpler, but the method already promises to work from other threads, and a console or service-style caller has no owner to offer. Keeping one long-lived UI thread is also possible, but it brings lifetime and shutdown questions that a modal box does not justify, since ShowDialog runs its own message loop.

That extra thread needs care in two respects. An exception left unhandled on it would bring down the process, whereas today it reaches whoever called Show. I capture it and rethrow it after the join through ExceptionDispatchInfo, which keeps its type and stack trace. The thread is also marked as background: a foreground caller waiting in Join keeps the process alive by itself, and a background caller should not start doing so merely because a box is open.

Two examples make the difference concrete. Take a console program's MTA thread calling Show with the OK button, with no forms and no WPF application: today all three checks fail and ShowInner runs with the apartment state still MTA; afterwards it runs on a thread whose state is STA, and the caller gets Result as before. Take a worker thread in a WPF program with no Windows Forms window: today the MainWindow read throws before any dialog appears; afterwards the box opens through the application's dispatcher.

Some edges remain. A form can lose its handle between the check and the invoke, and then the call still throws; closing that gap would mean retrying a dialog that may already have been shown, which is worse. A WPF application without a main window now also hosts the box, and if its thread never pumps messages, the caller waits. I accept that, because a dispatcher that does not pump is already unusable to the rest of such a program.

Tests should pin down that an MTA caller with no owner gets its dialog on an STA thread, that an exception raised there surfaces from Show with its own type, that a main form without a handle is skipped in favour of an open form that has one, and that an STA caller still stays on its own thread. The signature of Show and the properties the form reads are untouched, so existing callers compile as they are. Whether Skin.ProgressDisable tolerates being called from the new thread still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal message box with Markdown text, built from the public properties set before Show.
  * On an STA thread Show runs the dialog directly. Otherwise it hands the dialog to the main form,
- * the first open form or the WPF main window, and returns Result once the dialog closes.
+ * an open form or the WPF application, whichever can take it first, or else to an STA thread
+ * started for that one call. It returns Result once the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -46,22 +49,43 @@
 
 	public MsgBoxButtons Show() {
 		// Callers on an STA thread show the dialog directly. Other threads hand ShowInner to the
-		// first UI owner available, in the order below, and run it on the current thread only when
-		// none exists.
+		// first UI owner able to run it, in the order below. When there is none, the dialog gets
+		// an STA thread of its own, so it never runs on an MTA thread.
 		if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
 			return ShowInner();
 		}
-		if (ValdaTec.MainForm != null) {
-			return ValdaTec.MainForm.InvokeAndCast(ShowInner);
+		if (ValdaTec.MainForm is { } mainForm && CanInvokeOn(mainForm)) {
+			return mainForm.InvokeAndCast(ShowInner);
 		}
-		Form? firstForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
+		Form? firstForm = Application.OpenForms.Cast<Form>().FirstOrDefault(CanInvokeOn);
 		if (firstForm != null) {
 			return firstForm.InvokeAndCast(ShowInner);
 		}
-		if (System.Windows.Application.Current?.MainWindow != null) {
-			return System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAndCast(ShowInner);
+		// Application.MainWindow may only be read on the WPF thread, the dispatcher from any thread.
+		var dispatcher = System.Windows.Application.Current?.Dispatcher;
+		if (dispatcher != null && !dispatcher.HasShutdownStarted) {
+			return dispatcher.InvokeAndCast(ShowInner);
 		}
-		return ShowInner();
+		return ShowOnStaThread();
+	}
+	private MsgBoxButtons ShowOnStaThread() {
+		// An exception must not escape on the new thread, where it would end the process.
+		// It is rethrown to the caller of Show once the thread has finished.
+		ExceptionDispatchInfo? error = null;
+		Thread thread = new(() => {
+			try {
+				ShowInner();
+			} catch (Exception ex) {
+				error = ExceptionDispatchInfo.Capture(ex);
+			}
+		}) {
+			IsBackground = true
+		};
+		thread.SetApartmentState(ApartmentState.STA);
+		thread.Start();
+		thread.Join();
+		error?.Throw();
+		return Result;
 	}
 	private MsgBoxButtons ShowInner() {
 		// Each call makes a new form that reads its settings from this instance. Result is
@@ -70,5 +94,9 @@
 		Skin.ProgressDisable(() => Form.ShowDialogAndDispose());
 		return Result;
 	}
+	// Work can only be handed to a control that has a window handle and is not being torn down.
+	private static bool CanInvokeOn(Control control) {
+		return control.IsHandleCreated && !control.Disposing && !control.IsDisposed;
+	}
 
 }
